An InfoEvent cannot be reliably reused to read several events in a row. When the event being read has no source channels, its SourceChannels element is empty, and Read ignores it. Any channels left over from an earlier read stay in the dictionary. Reading an event should fully determine its source channels, whether or not the object already held some.

Write always emits a SourceChannels element with a Count attribute and then the channels. When the dictionary is empty, nothing is written between the start and the end call, so the writer closes it as a self-closing element. Read only looks at elements inside its loop when `!reader.IsEmptyElement` holds. An empty SourceChannels therefore never reaches the branch that calls `this.SourceChannels.Clear()`. The comment in Write already admits this: existing entries are then not cleared.

For a freshly constructed InfoEvent this does no harm, because the constructor starts with an empty dictionary. It matters when one instance is read more than once, or when Read fills an object that was copied or filled by hand beforehand. Take an instance whose SourceChannels holds key 7 from an earlier read. Now it reads an event written with zero channels, so the element is `SourceChannels Count="0"` and self-closing. Today the instance still reports one source channel with key 7. With the new handling it reports none, which is what was written. If the element had been written with a separate end tag, the existing branch would parse Count as 0 and clear. So the current behaviour depends only on the form in which the writer closed the element.

I could loosen the outer `!reader.IsEmptyElement` condition. But the non-empty requirement protects the other branches from calling ReadString on empty elements, and I do not want to change how ID, GroupID, Label or RawDataType behave. Empty forms of those would need their own decisions about defaults that live in InfoBase and, for RawDataType, in the InfoEvent constructor. Instead I handle exactly one case before that check: an element named SourceChannels that is empty. It clears the dictionary and continues the loop. It does not read Count at all, because an empty element has no children to consume, whatever its Count claims. A missing Count attribute is harmless here, while the existing branch would still throw on it. The loop's end condition is unaffected, since an empty element produces no end tag of its own.

Write itself stays as it is. The stored format is unchanged, and files written earlier read the same way, except that stale channels are now dropped. The Write comment becomes false, so it has to describe the new reading behaviour. Callers that create a new InfoEvent per Read, as the stream reader probably does, see no difference.

A test should read an event carrying channel 7 into an instance, then read an event with no source channels into that same instance. It should assert that SourceChannels is empty afterwards. A second check should round-trip an event with channels through a fresh instance and confirm the channel data is unchanged.

@@ -114,8 +114,8 @@
             writer.WriteElementString("RawDataType", this.RawDataType.ToString());
             writer.WriteStartElement("SourceChannels");
             // Read uses Count to know how many InfoChannel elements to consume. With no channels
-            // the element is written empty, and Read skips empty elements, so existing entries are
-            // then not cleared.
+            // the element is written empty; Read treats that as an empty channel set and clears
+            // existing entries.
             writer.WriteAttributeString("Count", this.SourceChannels.Count.ToString());
             // Written in dictionary order without the keys, so Read rebuilds the keys from each
             // channel's ID.
@@ -159,6 +159,15 @@
                 if (reader.NodeType == XmlNodeType.EndElement && reader.Name == this.name)
                 {
                     break;
+                }
+
+                if (reader.NodeType == XmlNodeType.Element && reader.IsEmptyElement && "SourceChannels" == reader.Name)
+                {
+                    // An event without source channels is written as an empty element. It still
+                    // replaces whatever channels this instance held before, so reused instances
+                    // do not keep stale entries.
+                    this.SourceChannels.Clear();
+                    continue;
                 }
 
                 if (reader.NodeType == XmlNodeType.Element && !reader.IsEmptyElement)
